Several checks in the rule tests fail without saying what went wrong. If the bulk level-up window is missing, the test dies with a bare null reference. A press that does not level the hero only shows up later, as a wrong final level. The milestone test presses OK on a message it never confirms is there. Failures should point at the step and object that broke.

In the bulk window test, `Find("HeroLvUpAll").GetComponent<LvUpAll>().IsOpened` is read twice. Neither `Find` nor `GetComponent` is checked, so a missing object or component throws a `NullReferenceException` that names neither. The four `OnClickLvUp10` presses are only judged by `Assert.Equal(41u, Stat.heroLv)` after the loop. `IsOpened` is checked once after the last press and once after the 2.5-second wait, both with a bare true or false result. If the second press does nothing, the report says "expected 41, actual 31". It does not say which press failed or whether the window had already closed. In the milestone test, `Press("MilestoneMsg(Clone)", "OnClickOK")` runs right after the milestone record check. If no milestone window was created, that failure probably surfaces in whatever way `Press` handles a missing object, not as a plain assertion.

I want to look up the window once, right after `OnLongPressed`, and assert both the object and its `LvUpAll` component with `Assert.NotNull`, so a missing piece fails at the lookup. Inside the loop, after each press, I check the level and the open state. The `Assert.True`/`Assert.False` overloads that take a message let the message carry the press number and the actual level. `Assert.Equal` offers no message, but its expected/actual output already explains the final check, so that check stays.

No check gets weaker. The in-loop open check at the fourth press covers the same moment as the old post-loop check, and the final `41u` check and the closed check after 2.5 seconds remain. Caching the component assumes `HeroLvUpAll` stays the same object throughout, which the old lookups by name probably assumed too. The level comparison `Stat.heroLv == 11 + 10 * i` mixes `uint` and `int`, which C# widens to `long`, so it compares correctly. With the hero at level 1, the first press must give 11 and the fourth 41. If the second press fails, the message reads "press 2 left the hero at level 11", not a bare mismatch at the end.

In the milestone test, one `Assert.NotNull(Find("MilestoneMsg(Clone)"))` before the OK press names the missing window directly.

@@ -131,6 +131,7 @@
         Wait(0.1f);
         Assert.Equal("100층 돌파!", Text("titleTxt"));
         Assert.Equal(100u, Stat.milestones[0]);
+        Assert.NotNull(Find("MilestoneMsg(Clone)"));
         Press("MilestoneMsg(Clone)", "OnClickOK");
         Wait(0.1f);
         Assert.NotNull(Find("ShareWin(Clone)"));
@@ -209,18 +210,23 @@
         Start("gold", "1000000000");
         Press("MainMenu", "OpenMenu", "HeroMenu");
         Press("HeroUpgrade", "OnLongPressed");
+        GameObject bulk = Find("HeroLvUpAll");
+        Assert.NotNull(bulk);
+        LvUpAll lvUpAll = bulk.GetComponent<LvUpAll>();
+        Assert.NotNull(lvUpAll);
         for (int i = 0; i < 4; i++)
         {
             Wait(0.9f);
             // Each press comes 0.9 seconds after the last and adds 10 levels, so four presses take
             // the hero from 1 to 41.
             Press("lvUp10", "OnClickLvUp10");
+            Assert.True(Stat.heroLv == 11 + 10 * i, "press " + (i + 1) + " left the hero at level " + Stat.heroLv);
+            Assert.True(lvUpAll.IsOpened, "bulk window closed after press " + (i + 1));
         }
-        Assert.True(Find("HeroLvUpAll").GetComponent<LvUpAll>().IsOpened);
         Assert.Equal(41u, Stat.heroLv);
         // After 2.5 seconds without a click, the bulk window closes.
         Wait(2.5f);
-        Assert.False(Find("HeroLvUpAll").GetComponent<LvUpAll>().IsOpened);
+        Assert.False(lvUpAll.IsOpened, "bulk window still open 2.5 seconds after the last click");
         NoErrors();
     }
 
